A password with accented letters can be rejected even though the user typed it correctly. Devices may send the same visible character either as one code point or as a base letter plus a combining mark, and today these count as different passwords. A password set on one device may therefore fail on another. For newly created hashes, both spellings of the same text should verify. Every password that verifies against an existing hash today must keep doing so, including passwords that are not well-formed Unicode. Genuinely different passwords must still be refused, and the hash format must not change.

Hash hands the password to the BCrypt hasher exactly as it arrives, and Verify passes it on just as untouched to either the legacy or the BCrypt verifier. Nothing in between considers that one text can have several Unicode spellings. The hashers probably turn the string into bytes and digest those, so two spellings that look identical on screen end up as unrelated inputs.

Take "café". One keyboard sends it as four chars ending in U+00E9, another as five chars ending in "e" plus U+0301. If the hash is created from the four-char string and the user later signs in with the five-char one, Verify currently forwards the five chars and returns false. With both sides brought to the composed form, Hash sees the four chars, Verify reduces the five to the same four, and the result is true.

I want this inside PasswordHasher and not in its callers. The event server creates hashes and checks sign-in and password-change requests through this class, so composing in each caller would mean repeating the rule at every call, and one forgotten place would bring the mismatch back. The two inner hashers are also the wrong home: the rule concerns the plaintext and is the same for both formats, while they should keep digesting whatever they are given.

Form C is the right normalization here. It only merges canonically equivalent sequences, meaning different encodings of the same text. Form KC would also fold compatibility characters, such as a ligature into its separate letters, and that would make passwords equal that people can reasonably regard as different. Case and whitespace are left alone for the same reason.

Existing hashes need care, because they were made from the password as typed. Suppose one was made from the five-char "café" and the user types those same five chars again. Composing alone would check only the four-char form, return false and lock out somebody who gets in today. So Verify tries the composed form first and then, only if composing altered the text, the password as typed. In this example the first check fails and the second succeeds. Each check still picks its verifier by the format of the hash, so legacy and BCrypt hashes are treated alike.

One gap remains for old hashes: if the hash came from the five-char spelling and the user types the four-char one, it still fails, as it does now. The hash does not reveal which spelling produced it, so IsHashUpdateRequired cannot flag it either, and I leave that method's answer alone. Once such a password is hashed again through Hash, both spellings work.

String.Normalize throws an ArgumentException for text that is not valid Unicode, such as a lone surrogate. Such a string goes straight to the hasher today, so the helper catches that exception and returns the password unchanged. Null and empty strings are also returned as they are, which leaves the inner hashers to respond to them as they do now. For a plain password like "secret" composing changes nothing, so Verify makes exactly one check, as before, and a wrong one costs no extra hashing. Only a password whose composed form differs can need two checks.

Tests should hash "caf\u00E9" and verify "cafe\u0301", then do the reverse, and confirm that "cafe" is refused for both. A further case should build a hash directly with BCryptPasswordHasher from the decomposed spelling and verify that same spelling through PasswordHasher, which pins the second check; the legacy format deserves the same case. A password containing a lone surrogate should go through Hash and Verify without an exception coming from the normalization. The existing assertions on "secret" and "wrong" should hold without modification.

@@ -1,8 +1,15 @@
+using System;
+using System.Text;
+
 namespace Zentevik.iX.Security
 {
     /// <summary>
     ///     A class for hashing plaintext passwords and verify hashed ones.
     /// </summary>
+    /// <remarks>
+    ///     Passwords are hashed in their composed Unicode form (NFC), so that the same text matches
+    ///     no matter how the input device encodes accented characters.
+    /// </remarks>
     public class PasswordHasher
     {
         private readonly BCryptPasswordHasher _bCryptHasher;
@@ -31,7 +38,7 @@
         public virtual string Hash(string password)
         {
             // New hashes are always BCrypt; the legacy hasher is only used to check old ones.
-            return _bCryptHasher.Hash(password);
+            return _bCryptHasher.Hash(Compose(password));
         }
 
         /// <summary>
@@ -42,14 +49,16 @@
         /// <returns>True if the password matches the hashed password, otherwise false.</returns>
         public virtual bool Verify(string password, string hash)
         {
-            // The format is checked first because BCrypt cannot verify a legacy hash, so each hash
-            // goes to exactly one verifier.
-            if (_legacyHasher.IsLegacy(hash))
+            var composed = Compose(password);
+
+            if (VerifyExact(composed, hash))
             {
-                return _legacyHasher.Verify(password, hash);
+                return true;
             }
 
-            return _bCryptHasher.Verify(password, hash);
+            // Older hashes were created from the password as typed, so that form must still match.
+            // The second check is skipped when composing did not change anything.
+            return composed != password && VerifyExact(password, hash);
         }
 
         /// <summary>
@@ -63,5 +72,35 @@
             // non-legacy hashes for its own update rule.
             return _legacyHasher.IsLegacy(hash) || _bCryptHasher.IsHashUpdateRequired(hash);
         }
+
+        private static string Compose(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return password;
+            }
+
+            try
+            {
+                return password.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not well-formed Unicode has no composed form and is used as it is.
+                return password;
+            }
+        }
+
+        private bool VerifyExact(string password, string hash)
+        {
+            // The format is checked first because BCrypt cannot verify a legacy hash, so each hash
+            // goes to exactly one verifier.
+            if (_legacyHasher.IsLegacy(hash))
+            {
+                return _legacyHasher.Verify(password, hash);
+            }
+
+            return _bCryptHasher.Verify(password, hash);
+        }
     }
 }
